Card battles compare averages, strike rates, bowling averages and economies on their raw float values. Stats loaded from card data can differ only in digits a player never sees, so one card can beat another whose number reads exactly the same, for example 45.33 against 45.334. We want an opt-in, game-wide setting that compares these float stats at a chosen number of decimal places, so values that agree at that precision are a tie. Bowling average and economy must keep their rules: lower wins and zero loses. Leaving the setting alone must change nothing.

Every float stat is compared on its exact value. `FloatProperty.CompareTo` returns `value.CompareTo(obj.value)`, which is what `AverageProperty` and `StrikeRateProperty` inherit. `BowlingAverageProperty` and `EconomyProperty` override it: they test both values against `0f` and otherwise return `obj.value.CompareTo(value)` so the lower value wins. None of these paths allows for precision. Card data comes from JSON, so a stat stored as 45.334 beats one stored as 45.33 even though a player reading the cards would call it a draw.

The fix is a single precision setting on `FloatProperty` that every float comparison goes through. I want it static rather than per instance. The card data class creates its property objects with plain constructors and then fills in `value`, so a per-instance setting would have to be threaded through each of those creation sites. A static setting also reads as what it is, one rule for the whole game. I call it `comparisonDecimals` and default it to -1, meaning raw values are compared exactly as today. That keeps every existing caller and test on its current result: `MatchsProperty` 4 against 40 is still -1, and `WicketsProperty` 7 against 7 is still 0, since integer stats never touch the setting.

A protected static helper, `Comparable`, returns the raw value when the setting is negative. Otherwise it rounds through `System.Math.Round` on a double with `MidpointRounding.AwayFromZero` and casts back to float. I pick away-from-zero because that is how people round a number they are reading; banker's rounding would turn a half into a surprise. `Math.Round` throws for more than 15 digits, so the setting is clamped with `Mathf.Min`, using the UnityEngine import that is already there. Because both sides pass through the same cast, two values that round to the same double also land on the same float and compare equal.

I could have rounded only in the base `FloatProperty.CompareTo`, but the two lower-is-better overrides never call the base, so they would ignore the setting. Each of them therefore computes `mine` and `theirs` through `Comparable` first, then runs its existing zero checks and reversed comparison on those. The order does not change: two zeros tie, a zero alone returns -1 against any nonzero value, and otherwise `theirs.CompareTo(mine)`.

Rounding before the zero test has one real edge. With `comparisonDecimals` at 0, a bowling average of 0.4 rounds to 0 and is treated as "no value", so it now loses to 20 instead of beating it. That fits the idea that the comparison sees only what is shown, and a sub-one bowling average or economy is not a realistic stat. I still state it in the doc comments so nobody is surprised. NaN passes through `Math.Round` unchanged, so NaN ordering stays as float's `CompareTo` defines it.

Two examples. Averages 45.33 and 45.334: today `CompareTo` gives -1. With `comparisonDecimals = 2` both become 45.33 and the result is 0. Economies 4.501 for this card and 4.5 for the other: today the result is `4.5f.CompareTo(4.501f)`, which is -1, so this card loses by a thousandth. At two decimals both are 4.5, neither is zero, and the result is 0.

The summary comment at the top of the file describes how each stat ranks, so it gains a sentence about the optional precision. The bowling average and economy doc comments also gain a note that rounding happens before the zero rule. `BestBowlingProperty` and the integer stats are untouched, because their values are whole numbers.

Tests should pin down that the default still distinguishes 45.33 from 45.334, that setting two decimals makes them tie for `AverageProperty`, and that `EconomyProperty` ties 4.501 with 4.5 while 4.5 still beats 0. A 0-decimal case should show a bowling average of 0.4 losing to 20. Because the setting is static, every such test must restore it to -1 so other tests keep seeing raw comparisons. That matters most for the comparator scenarios in the temporary test harness, which probably run in the same process.

@@ -2,6 +2,8 @@
  * Wraps card statistics so two cards can be compared stat by stat; CompareTo is positive when this
  * card's value is the better one. Most stats rank the higher number first, while bowling average
  * and economy rank the lower number first and put 0 below any nonzero value.
+ * Float stats can optionally be compared at a fixed number of decimal places, so values that agree
+ * once rounded count as a tie.
  */
 using UnityEngine;
 
@@ -21,10 +23,23 @@
 
 public abstract class FloatProperty : CardProperty<float> {
 
+	/// <summary>
+	/// Number of decimal places used when comparing float stats. Values that agree once rounded to
+	/// this many places count as a tie. A negative number compares the raw values, which is the default.
+	/// </summary>
+	public static int comparisonDecimals = -1;
+
 	public override float value { get; set; }
 
 	public override int CompareTo(CardProperty<float> obj) {
-		return value.CompareTo(obj.value);
+		return Comparable(value).CompareTo(Comparable(obj.value));
+	}
+
+	protected static float Comparable(float raw) {
+		if (comparisonDecimals < 0)
+			return raw;
+		int decimals = Mathf.Min(comparisonDecimals, 15);
+		return (float)System.Math.Round(raw, decimals, System.MidpointRounding.AwayFromZero);
 	}
 }
 
@@ -39,17 +54,20 @@
 public class BowlingAverageProperty : FloatProperty {
 	/// <summary>
 	/// For example, 25 against 30 gives 30.CompareTo(25) = 1, so 25 wins; 0 against 20 gives -1;
-	/// two zeros tie.
+	/// two zeros tie. Both values are rounded first when comparisonDecimals is set, so a value that
+	/// rounds to 0 counts as 0.
 	/// </summary>
 	public override int CompareTo(CardProperty<float> obj) {
-		if (value == 0f && obj.value == 0f) {
+		float mine = Comparable(value);
+		float theirs = Comparable(obj.value);
+		if (mine == 0f && theirs == 0f) {
 			return 0;
-		} else if (value == 0f) {
+		} else if (mine == 0f) {
 			return -1;
-		} else if (obj.value == 0f) {
+		} else if (theirs == 0f) {
 			return 1;
 		} else {
-			return obj.value.CompareTo(value);
+			return theirs.CompareTo(mine);
 		}
 	}
 }
@@ -57,17 +75,19 @@
 public class EconomyProperty : FloatProperty {
 	/// <summary>
 	/// Same ordering as bowling average: the lower nonzero economy wins, and 0 loses to any nonzero
-	/// value.
+	/// value. Rounding to comparisonDecimals, when set, happens before the zero check.
 	/// </summary>
 	public override int CompareTo(CardProperty<float> obj) {
-		if (value == 0f && obj.value == 0f) {
+		float mine = Comparable(value);
+		float theirs = Comparable(obj.value);
+		if (mine == 0f && theirs == 0f) {
 			return 0;
-		} else if (value == 0f) {
+		} else if (mine == 0f) {
 			return -1;
-		} else if (obj.value == 0f) {
+		} else if (theirs == 0f) {
 			return 1;
 		} else {
-			return obj.value.CompareTo(value);
+			return theirs.CompareTo(mine);
 		}
 	}
 }
